The success popup decides in two separate places how showing or hiding a section maps to a display style, and the two are written in opposite directions: the loading indicator tests for "show", the instruction list tests for "empty". Anyone changing how sections are hidden has to find and reconcile both. State that rule once, with the popup behaving exactly as it does today.

Two parts of this view do the same job: they turn a yes or no into an inline display style. The IsLoading setter writes Flex for true and None for false on InstructionLoadingContainer. HandleInstructionLinkListChanged writes None when InstructionLinkList.Count is 0 and Flex otherwise on InstructionListContainer. The outcome is the same kind of toggle, but one conditional puts Flex first and the other None first, so a reader has to check both branches to see that they agree. The IsLoading getter holds a third piece of the rule, since it compares the style value with Flex.

I want one pair of private static helpers, one that reads the state of an element and one that writes it. The setter and the list handler then only say which element is concerned and whether it should be displayed. The getter's comparison appears only once, so a helper for it saves no repetition by itself. I still move it, because the reader and the writer must agree on what counts as displayed, and that is easier to keep true when they sit next to each other. Turning the list container into another bool property in the manner of IsLoading would only copy the conditional again. Switching to the visible flag would be shorter, but a hidden element would then keep its space in the layout, which is a different result from None.

The only place where I can slip is the inverted condition. The handler asks whether the count equals 0 in order to hide, while the helper takes a flag that means show, so the argument has to be Count != 0. I prefer that to Count > 0 because it is the exact negation of the present test. With a count of 0 the present handler picks None; the new call passes false and the helper picks None. With a count of 3 the present handler picks Flex; the new call passes true and the helper picks Flex. For the indicator, assigning true gives Flex and reads back as true, and assigning false gives None and reads back as false, both before and after.

Nothing changes for callers. The import success controller and presenter set IsLoading to true and false and clear or create items through InstructionLinkList, and IsLoading keeps its name, type and accessors. The helpers stay private, since sharing them with other views is a separate question. The comments should follow the code: the one on IsLoading can speak of the indicator, the one on the handler of hiding and showing, and the Flex and None detail belongs with the helpers.

A test should pin down both sections separately: IsLoading reads back what was assigned, with the matching style on its container, and the list container goes to Flex when a first item is created and back to None when the items are cleared. Those two list steps are the ones that would catch a reversed flag in the handler.

@@ -31,13 +31,13 @@
         IListViewComponent<ImageSlideData, IImageSlideViewComponent> ILEGOSetImportSuccessView.InstructionLinkList => InstructionLinkList;
 
         /// <summary>
-        /// Reads and writes the inline display style of the loading container. The getter reports
-        /// true only when Flex was set on that inline style, as this setter does.
+        /// Whether the loading indicator is displayed. The state is kept in the inline display
+        /// style of the loading container.
         /// </summary>
         public bool IsLoading
         {
-            get => InstructionLoadingContainer.style.display.value == DisplayStyle.Flex;
-            set => InstructionLoadingContainer.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            get => IsElementDisplayed(InstructionLoadingContainer);
+            set => SetElementDisplayed(InstructionLoadingContainer, value);
         }
 
         public LEGOSetImportSuccessView(IViewRoot viewRoot, IShadowRoot shadowRoot,
@@ -59,12 +59,29 @@
         }
 
         /// <summary>
-        /// Runs on every list change. A count of 0 sets None and any other count sets Flex.
+        /// Runs on every list change. A count of 0 hides the container and any other count shows it.
         /// </summary>
         private void HandleInstructionLinkListChanged()
         {
-            InstructionListContainer.style.display =
-                InstructionLinkList.Count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+            SetElementDisplayed(InstructionListContainer, InstructionLinkList.Count != 0);
+        }
+
+        /// <summary>
+        /// Reports whether the inline display style of the element reads as Flex, the value that
+        /// SetElementDisplayed writes for a displayed element.
+        /// </summary>
+        private static bool IsElementDisplayed(VisualElement element)
+        {
+            return element.style.display.value == DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Sets the inline display style of the element to Flex to show it, or to None to hide it
+        /// and take it out of the layout.
+        /// </summary>
+        private static void SetElementDisplayed(VisualElement element, bool isDisplayed)
+        {
+            element.style.display = isDisplayed ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
